When several unlocks in an upgrade value share the same level, activating that level only switches on the first of them, and deactivating it only switches off the first. The others can never be reached by level, so an upgrade with two effects at one level is only half applied or half withdrawn. Every unlock at the requested level should follow the call, and observers should still be notified once per call.

ActivateLevel and DeactivateLevel each walk Upgrades, compare unlock.Level with the requested level, set Activated on a match and then break. The break is the cause: it treats level as a unique key, yet nothing in these loops enforces that, and two entries with the same level are simply two things meant to happen at that level. Because the scan always starts from the front, calling again does not help either; it finds the same first entry and sets the same flag.

Take three inactive unlocks with levels 2, 3 and 3. Today ActivateLevel(3) turns on the second entry and stops, leaving the third off. With the new behaviour both level 3 entries come on and the level 2 entry stays off. The reverse is worse: if both level 3 entries start out active, DeactivateLevel(3) today clears only the second entry, and the third stays active however often the call is repeated. Afterwards both are cleared.

Dropping the break from each loop would be enough to cure the symptom, but the two bodies differ only in the boolean they assign, and they must agree on which unlocks a level selects. If they drift apart, a level can be switched on and not fully switched off again. So I put the matching rule and the notification in one private method, SetLevelActivated, which takes the level and the wanted state, and let both public methods call it. Rejecting duplicate levels is the other way out, but it would forbid a reasonable setup and turn existing data into an error. Keeping the method private means the subclasses for int, float, bool, damage and strength have nothing new to implement.

The notification stays after the loop, so observers get one OnNext with the final Value and never see a state where only some of a level's unlocks have flipped. A level that matches nothing still changes no unlock and still republishes Value, as it does now; I am leaving that alone because an observer may rely on it. Where each level appears once, the outcome is identical, and the only extra cost is looking at the rest of the array. Where levels repeat, the resulting Value can change, which is the point, though how the extra entries combine depends on each subclass's CalculateMod. Any asset that already repeats a level by accident will probably show a different number, so that data is worth checking.

A test should use a small subclass with duplicate levels that are not adjacent, say 3, 2, 3, so that stopping at the end of a run would also fail. It should pin down that activating 3 sets both matching entries and leaves 2 alone, that deactivating 3 clears both, that each call produces exactly one notification, and that an unknown level alters no flag but still notifies.

@@ -75,24 +75,23 @@
 
     public void ActivateLevel(int level)
     {
-        // Only the first unlock with a matching level is changed; an unknown level changes nothing
-        // but still republishes Value.
-        foreach(var unlock in this.Upgrades) {
-            if(unlock.Level == level) {
-                unlock.Activated = true;
-                break;
-            }
-        }
-
-        this.subject.OnNext(this.Value);
+        this.SetLevelActivated(level, true);
     }
 
     public void DeactivateLevel(int level)
     {
+        this.SetLevelActivated(level, false);
+    }
+
+    /// <summary>
+    /// Sets every unlock with a matching level, then publishes Value once. An unknown level changes
+    /// nothing but still republishes Value.
+    /// </summary>
+    private void SetLevelActivated(int level, bool activated)
+    {
         foreach(var unlock in this.Upgrades) {
             if(unlock.Level == level) {
-                unlock.Activated = false;
-                break;
+                unlock.Activated = activated;
             }
         }
 
